Building the context menu from the toolbar is less tolerant than the toolbar itself, and it has a side effect. A button without a usable command, or a group whose first button carries a tag that is not text, makes it throw. It also overwrites the menu text of the shared commands with their tooltips, so menus created later from them change wording, and a command without a tooltip gives a blank entry.

The menu should skip buttons without a command, and groups with only such buttons. It should treat non-text tags as missing, fall back to the command's own menu text, and leave commands untouched.

The constructor and BuildContextMenu work on the same buttons, yet they do not agree on which buttons are acceptable. The constructor reads a Tag with "as string", so any other kind of Tag quietly counts as null. It never looks at a Command at all. BuildContextMenu then reads the groups back and assumes that the first Tag is a string or null, and that every button has a Command. A toolbar can therefore be laid out without trouble and still fail once its menu is built.

The first cause is the line that sets title. It casts the first button's Tag to string and only afterwards applies the fallback to an empty string. The fallback helps with null, but the cast has already thrown if the Tag is, say, a number or an enum value. With a first Tag of 5 the constructor gets null and groups the button happily, whereas the menu throws an InvalidCastException.

The second cause sits in the loop over the buttons. The result of "btn.Command as Command" is used straight away to read the tooltip and write the menu text. If the button only has a click handler, or its command is some other type, that result is null and the loop throws a NullReferenceException. By then the heading for the group is already in the menu, so the caller is left with a half-built menu as well as an exception.

The third problem needs no unusual button. The loop assigns ToolTip to MenuText on the Command itself, and the comment there admits that this reaches every other place that uses it. Take a Command with the menu text "Line" and the tooltip "Draw a line". Today the new item reads "Draw a line", but so does the Command's MenuText from then on, and a main menu created later from the same Command changes its wording merely because a toolbar menu was built first.

The same assignment also loses text. If a Command has the menu text "Zoom" and an empty tooltip, MenuText becomes empty before CreateMenuItem runs, so the entry is blank and the original wording is gone. Under the new lines the item is created first, with "Zoom" taken from the Command, and the tooltip replaces the item's text only when there is one. The entry reads "Zoom" and the Command keeps it too.

I set the text on the created item because that is the one object this method owns. Saving MenuText, overwriting it and restoring it afterwards would also end in the right state, but it would briefly expose the wrong text and would need its own care if something throws in between. Every CreateMenuItem call gives a MenuItem with a Text of its own, so the direct assignment is simpler and leaves nothing to undo.

For a button without a Command I leave the entry out. A disabled or inert item would tell the user that something exists without letting them run it, and imitating a click on the button would add behaviour that the method has never had. Skipping has a consequence, though: a group may now contribute nothing. If the heading were still made first, such a group would leave a stray separator with show_show, or an empty submenu without it.

That is why the items for a group are collected before the separator or submenu is touched, and the loop moves on when the list is empty. For a group of two buttons where only the second has a Command, today's code throws on the first button. The new code collects one item, then creates the heading and adds that item. For a group where neither has one, nothing is added for the group and the following groups are still processed.

For the Tag I want one rule and not two that happen to match, so the constructor and the menu both go through a small private helper that returns the Tag as a string or null. The constructor's result is the same as before, since the helper does exactly what its line does now. In the menu a Tag of 5 gives an empty title, just as a missing Tag does today. Such a group still lands under an untitled submenu when show_show is false; I leave that as it is for untagged groups, because renaming them is a separate question.

The check for a title ending in "-" keeps its place ahead of the collecting step, so groups that are deliberately left out of the menu stay out and no items are created for them. Order is kept as well: the items are gathered in button order and added in that order. For buttons that have a Command with a tooltip, the resulting entries read the same as now.

What a caller can notice, apart from the missing exceptions, is that MenuText no longer turns into the tooltip. Some other menu could probably have come to show tooltip wording only through this side effect, and it would now show the Command's own text. That still has to be checked wherever these Commands are shared, though I consider it the correct wording. The drawing toolboxes build their toolbars from the buttons of their radio button entries, and their layout does not depend on any of this. The header comment also needs to change, as it says that every button's Command becomes a menu item.

Tests should pin the Command's MenuText before and after building the menu, with "Line" unchanged while the item reads "Draw a line". A second case should use an empty tooltip and expect "Zoom". Others should cover a mixed group, a group without any Command in both show_show modes, checking for no extra separator or submenu, and a first button whose Tag is a number. An ordinary toolbar with string Tags and full Commands belongs there too, to hold the entry order and texts steady.

@@ -3,8 +3,8 @@
  * menu. The constructor gives each null entry an empty stretching cell and each non-button its own
  * cell. Buttons are packed into horizontal StackLayout cells, and a new one starts whenever a
  * button's string Tag differs from the previous button's. BuildContextMenu reads back the
- * StackLayout cells of that first row and adds each button's Command as a menu item, so it depends
- * on the layout the constructor set.
+ * StackLayout cells of that first row and adds a menu item for each button that has a Command, so
+ * it depends on the layout the constructor set. It leaves the Commands themselves unchanged.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -51,7 +51,7 @@
 
 								ch.BackgroundColor = Colors.Transparent;
 
-								string tag1 = ch.Tag as string;
+								string tag1 = GetGroupTag(ch);
 								// Null and non-button entries do not close the current group, so a
 								// later button with the same Tag joins the earlier StackLayout.
 								if(stackLayout == null || tag != tag1)
@@ -77,6 +77,59 @@
 				}
 
 
+				/// <summary>
+				/// Returns the Tag that names a button's group, or null when the Tag is missing or
+				/// is not a string.
+				/// </summary>
+				private static string GetGroupTag(Control button)
+				{
+						return button.Tag as string;
+				}
+
+				/// <summary>
+				/// Creates one menu item for each of the buttons that has a Command. The item shows
+				/// the Command's tooltip, or the Command's own menu text when it has no tooltip.
+				/// </summary>
+				private static List<MenuItem> CreateMenuItems(IEnumerable<Button> buttons)
+				{
+						List<MenuItem> items = new List<MenuItem>();
+
+						foreach(Button btn in buttons)
+						{
+								Command btnCommand = btn.Command as Command;
+
+								// A button may be wired up without a Command; there is nothing a menu
+								// item could run for it then.
+								if(btnCommand == null)
+								{
+										continue;
+								}
+
+								MenuItem item = btnCommand.CreateMenuItem();
+
+								// The text is set on the item and not on the Command, which other
+								// menus may share.
+								if(!string.IsNullOrEmpty(btnCommand.ToolTip))
+								{
+										item.Text = btnCommand.ToolTip;
+								}
+
+								items.Add(item);
+						}
+
+						return items;
+				}
+
+				/// <summary>
+				/// Adds the button groups of the toolbar to the toolbar submenu of the given menu.
+				/// Buttons without a Command are left out, and so is a group that has no other
+				/// buttons. The Commands are only read.
+				/// </summary>
+				/// <param name="contextMenu">The menu that receives the toolbar submenu.</param>
+				/// <param name="show_show">
+				/// True to list every group directly in the toolbar submenu, false to give each
+				/// group a submenu of its own.
+				/// </param>
 				public void BuildContextMenu(ContextMenuEx contextMenu, bool show_show)
 				{
 						var btnList = (this.Content as TableLayout).Rows[0].Cells.Where(tc => tc.Control is StackLayout).GetEnumerator();
@@ -90,10 +143,18 @@
 								while(btnList.MoveNext())
 								{
 										List<Button> buttons = (btnList.Current.Control as StackLayout).Children.Select(c => c as Button).ToList();
-										title = (string)buttons.First().Tag ?? "";
+										title = GetGroupTag(buttons.First()) ?? "";
 
 										// Groups whose Tag ends in "-" are left out of the menu.
 										if(title.EndsWith("-"))
+										{
+												continue;
+										}
+
+										// Collected first, so that a group without any usable Command
+										// leaves neither a separator nor an empty submenu behind.
+										List<MenuItem> items = CreateMenuItems(buttons);
+										if(items.Count == 0)
 										{
 												continue;
 										}
@@ -111,17 +172,9 @@
 												btn_current = btn_more.Items.GetSubmenu(title, 0, true, true);
 										}
 
-										Command btnCommand = null;
-										foreach(Button btn in buttons)
-										{
-												btnCommand = btn.Command as Command;
-
-												// This changes the shared Command as well, so its
-												// menu text becomes the tooltip wherever else it is
-												// used.
-												btnCommand.MenuText = btnCommand.ToolTip;
-
-												btn_current.Items.Add(btnCommand.CreateMenuItem());
+										foreach(MenuItem item in items)
+										{
+												btn_current.Items.Add(item);
 										}
 								}
 
